Storing a tag name on an async buffer can corrupt memory. The old stored names are released before the new ones are copied. If a caller passes a pointer into the strings the buffer already holds, the copy reads memory that has just been freed. If an unmanaged allocation fails partway through, the buffer keeps pointers to freed blocks, and disposing it frees them a second time.

Storing names should never read freed memory. A failed store should leave the buffer holding its previous, still-valid names. Callers that pass a null tag name or cluster name should see the same behaviour as today.

`StoreTagName` caches a tag name, and optionally a cluster name, in unmanaged memory for use during the native callback. When `tagName` is non-null, it first frees whatever `this.tagName` and `this.clusterName` currently hold. Only then does it measure the incoming strings with `CSAModule.strlen`, allocate with `Marshal.AllocHGlobal` and copy with `CSAModule.memcpy`. Both problems come from that order.

The first problem is aliasing. Nothing stops a caller from passing the buffer's own stored string back in, for example to refresh the tag name while keeping the cluster name, passing `(sbyte*)this.clusterName.ToPointer()` as `clusterName`. The present lines free that block first and then run `strlen` and `memcpy` on it. That reads freed heap memory. Sometimes it yields the right text and sometimes garbage.

The second problem is failure mid-way. Take tag "Pump1" with cluster "Main". Both old blocks are freed, `len` becomes 6, and suppose `AllocHGlobal(6)` throws `OutOfMemoryException`. The assignment never happens, so `this.tagName` still holds the address that was just freed, and so does `this.clusterName`. The same happens to `this.clusterName` if the cluster-name allocation throws after the tag name is stored. Later, `Dispose` calls `CleanStrings`, which probably frees these fields, and so frees the same blocks a second time.

The fix is to reverse the order. I make both new copies first, into locals. Only once both exist do I free the old blocks and assign the fields. If the second copy throws, I free the first copy and rethrow, so nothing leaks and the buffer keeps its old, valid names. With the example above, a failed allocation now leaves the previous names in place, and a later dispose frees them exactly once. In the aliasing case, the incoming pointer is read while it is still alive, and only afterwards is the old block released.

The copy logic appears twice today, once for each string. Writing the copy-first sequence inline would make the method long and repetitive. I am pulling it into a small private static helper in the class. It returns `IntPtr.Zero` for a null source; otherwise it allocates `strlen + 1` bytes and copies, so the terminating null is still included. That return value also covers the existing rule that a null cluster name stores `IntPtr.Zero`: the local simply comes back as zero and is assigned. The comment about clearing the field after the free has to be reworded, because the zero now comes from the copy rather than an explicit else branch.

I considered keeping the frees first and zeroing each field immediately after freeing it. That stops the double free, but the aliasing read of freed memory remains, and a failed store would silently lose the old names. Copying first fixes both, and costs only the brief overlap of old and new allocations.

Behaviour that callers rely on stays as it is. A null `tagName` still leaves both stored names untouched, because the whole body still sits inside `if (tagName != null)`. A non-null tag with a null cluster still ends with `this.clusterName` equal to `IntPtr.Zero`. The stored bytes are the same as before: same length, same terminator. The doc comment saying old names are "released and replaced" needs a sentence explaining that the new names are copied first. No names other files use change; the helper is private.

A test should store a name, then store again passing the buffer's own `clusterName` pointer, and check that the stored cluster text is unchanged. If allocation failure can be simulated, a second test should check that the fields still point at the previous, readable strings after the throw. It should also check that `Dispose` afterwards completes without faulting. The two plain cases should be pinned as well: a null tag name changes nothing, and a null cluster name stores `IntPtr.Zero`.

@@ -47,6 +47,24 @@
 		}
 
 		/// <summary>
+		/// Copies a null-terminated string into newly allocated unmanaged memory.
+		/// </summary>
+		/// <param name="source">string to copy, or null</param>
+		/// <returns>the copy, or IntPtr.Zero when source is null</returns>
+		private static unsafe IntPtr CopyString(sbyte* source)
+		{
+			if (source == null)
+			{
+				return IntPtr.Zero;
+			}
+			// The length includes the terminating null so the copy stays a valid C string.
+			Int32 len = (Int32)CSAModule.strlen(source) + 1;
+			IntPtr copy = Marshal.AllocHGlobal(len);
+			CSAModule.memcpy(copy.ToPointer(), source, (UInt32)len);
+			return copy;
+		}
+
+		/// <summary>
 		/// Determines whether two object instances are equal.
 		/// </summary>
 		/// <param name="other"></param>
@@ -79,7 +97,9 @@
 
         /// <summary>
         /// Cache the tag name if it will be needed during the callback. 
-        /// Any previously stored names are released and replaced. 
+        /// The new names are copied first; only then are any previously stored names released
+        /// and replaced, so the arguments may point into the stored strings, and a failed copy
+        /// keeps the previous names. 
         /// </summary>
         /// <param name="clusterName">cluster name</param>
         /// <param name="tagName">tagname</param>
@@ -88,6 +108,21 @@
             // A null tag name leaves the stored names untouched, including the old cluster name.
             if (tagName != null)
             {
+                // Both copies are made before anything is released, so a name that points into
+                // the currently stored strings is still readable, and a failed allocation leaves
+                // the stored names as they were.
+                IntPtr newTagName = CopyString(tagName);
+                IntPtr newClusterName;
+                try
+                {
+                    newClusterName = CopyString(clusterName);
+                }
+                catch
+                {
+                    Marshal.FreeHGlobal(newTagName);
+                    throw;
+                }
+
                 if (this.tagName != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(this.tagName);
@@ -97,22 +132,10 @@
                     Marshal.FreeHGlobal(this.clusterName);        
                 }
 
-                // The length includes the terminating null so the copy stays a valid C string.
-                Int32 len =	   (Int32)CSAModule.strlen(tagName) + 1;
-				this.tagName = Marshal.AllocHGlobal(len);
-                CSAModule.memcpy(this.tagName.ToPointer(), tagName, (UInt32)len); 
-                if (clusterName != null)
-                {
-                    Int32 len2 = (Int32)CSAModule.strlen(clusterName) + 1;
-                    this.clusterName = Marshal.AllocHGlobal(len2);
-                    CSAModule.memcpy(this.clusterName.ToPointer(), clusterName, (UInt32)len2);
-                }
-                else
-                {
-                    // Clears the field after the free above, so no stale pointer to released
-                    // memory remains when no cluster name is given.
-                    this.clusterName = IntPtr.Zero;
-                }
+                // A null cluster name was copied as IntPtr.Zero, so no stale pointer to released
+                // memory remains when no cluster name is given.
+                this.tagName = newTagName;
+                this.clusterName = newClusterName;
             } 
         }
 
